The panel of output column check boxes is always laid out in about eight columns, however wide the panel is. On a narrow panel the later columns run past the right edge and the user has to scroll sideways to find a setting, and nothing changes when the window is resized. Please make the check boxes fit the panel's width, using fewer and longer columns when space is short, and rearrange them when the panel is resized. Eight columns stays the upper limit, a wide enough panel looks as it does now, and setting order and spacing stay the same.

The panel version of BindData decides the number of columns from one number only, the count of settings. It computes columnSize as a ceiling division by columnsPerPanel, which is 8, and starts a new column each time that many check edits have been placed. The panel's Height and Width are read into locals just before this, but neither takes any part in the calculation. So the layout is the same on a panel 400 pixels wide and on one 1600 pixels wide.

An example shows what that costs. With 20 settings, columnSize is (20 + 7) / 8 = 3, which gives seven columns. If every check edit is 150 pixels wide, the columns start at 10, 180, 350 and so on up to 1030, and the last one ends at 1180. On a panel 600 pixels wide, three columns fit completely, the fourth is cut off and the other three lie entirely outside the view.

The second half of the problem is timing. Positions are assigned once, while the check edits are being created, and nothing in that loop is tied to the size of the panel afterwards. Even a perfect choice of columns at bind time would be wrong as soon as the user drags the window edge. A form may also bind before its final size is settled, so the width at bind time probably is not always the one the user ends up seeing.

Placing the controls therefore has to be separated from creating them. The loop keeps the part that belongs to a setting: name, text, Tag, initial Checked state and handlers. Positions move into ArrangeCheckEdits, which works on check edits that already exist, so it can run at the end of the bind and again on every Resize of the panel. Calling BindData itself from Resize would be shorter, but it would throw away and recreate every check edit while the user drags, and would lose keyboard focus along the way.

For the choice of columns I start from the same ceiling division as today and let the column size grow by one until the total width fits, or until everything stands in one column. Starting at today's value means eight columns remains the ceiling and a wide panel gets exactly the present arrangement. Growing from there finds the shortest columns that fit, which also keeps vertical scrolling to a minimum. Dividing the panel width by the widest caption would be simpler, but one long field name would then cost every column space, whereas the current code already gives each column its own width.

In the example, the panel of 600 pixels has about 583 left if a scroll bar takes 17. Three per column needs 10 + 7 × 150 + 6 × 20 + 10 = 1190, which is too much. Four per column needs 850, and five or six both need 680 because both make four columns. Seven per column gives three columns and needs 510, so that is chosen, with columns starting at 10, 180 and 350. On a panel 1300 pixels wide the first candidate fits and the result is the seven columns of today.

A small case behaves sensibly too. Five settings of 100 pixels give a column size of 1 now, so five columns in a single row, needing 600 pixels with both side offsets. On a panel of 400 pixels, with about 383 usable, the new calculation moves to two per column, which makes three columns and needs 360. With no settings at all the column size is 0, but the search stops immediately and the width loop has nothing to iterate over, so the zero step does no harm.

The available width needs some care. If I used the client width, a vertical scroll bar appearing could shrink it, lead to fewer columns, and set off another Resize in the middle of the arrangement. Taking the outer Width and always subtracting SystemInformation.VerticalScrollBarWidth makes the answer independent of whether the bar is currently shown, so the layout cannot flip back and forth. The 10 pixels kept on the right as well as on the left should absorb a thin border.

Scrolling is the other trap. The positions of child controls are relative to the visible area, so in a panel scrolled down by 100 pixels, content that belongs at 50 has to be given a Top of -50. Resizing while scrolled is an ordinary thing to do, so ArrangeCheckEdits adds AutoScrollPosition to its starting point. Without that, the check edits would slide away from the buttons, which are not moved. I expect the DevExpress panel to report negative offsets like the standard scrollable control, and that is worth confirming by hand.

The Resize subscription must not pile up when the same panel is bound again. The handler is detached at the start of BindData, which also prevents a rearrangement halfway through a rebuild, and attached once the new check edits are in place. I make the handler static because a different wrapper may later bind the same panel: an instance handler of the earlier wrapper would not be removed by the later one's -=, while a static one is the same delegate for both. It also means the panel does not keep an old wrapper alive through this event.

A static handler has to find its check edits from the panel alone. It takes the CheckEdit children whose Tag holds an AddressVerificationOutputColumnSetting, which is precisely what the bind loop puts there. Any other check box that a form might place on the panel later is left where it is. The children are enumerated in the order they were added, so the settings still run down each column and then on to the next, as they do now.

One subtle shift is that widths are now measured after the check edits have been added to the panel, whereas the present loop reads Width before the Controls.Add call. Since Properties.AutoWidth is on, the width follows the caption, and a font inherited from the panel probably only counts once the control has a parent. Measuring later should therefore be at least as accurate, though a panel with an unusual font could show slightly different column starts.

The handlers for editing are not affected. Checked is still set before they are attached, so building the panel does not ask for permission or report a change, and moving a check edit does not alter its value. For callers, the signature of BindData stays as it is. What they can notice is fewer columns on a narrow panel, and that the panel remains subscribed to its own Resize after binding. The file comment at the top should mention that the columns follow the width, because that is now part of what the class promises.

A test should bind a panel with a known set of settings and read the Left and Top of the check edits. It should pin down that a wide panel keeps the ceiling division by eight, that a narrow one has no check edit beyond its right edge while more than one column is in use, and that a panel too narrow for even one column still gets all of them in a single column. Shrinking and then widening the panel should bring back the first positions, and binding twice or from two wrappers should leave a single set of check edits that still follows a resize. Repeating the resize with the panel scrolled down covers the offset.

@@ -1,7 +1,8 @@
 /*
  * Exposes an AddressVerificationSettings object's output column settings for editing, either as a
  * grid or as a scrollable panel of check boxes. The panel binding rebuilds its check edits on each
- * call, keeping only the buttons, and lays out one check edit per output setting in columns. Each
+ * call, keeping only the buttons, and lays out one check edit per output setting in columns. The
+ * number of columns, at most eight, follows the panel's width, also when the panel is resized. Each
  * check edit carries its setting in Tag. Before a check edit changes, Settings may veto the edit;
  * after it changes, Include is written back and Settings is notified.
  */
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Forms;
 
 
 
@@ -23,6 +25,13 @@
 
     public class AddressVerificationSettingsWrapper : IDataGridBindable, IScrollableControlBindable
     {
+        // Layout of the check edits on the panel. All values except MaxColumns are in pixels.
+        const int MaxColumns = 8;
+        const int TopOffset = 50;
+        const int SideOffset = 10;
+        const int RowSpacing = 20;
+        const int ColumnSpacing = 20;
+
         AddressVerificationSettings _settings;
         public AddressVerificationSettingsWrapper(AddressVerificationSettings settings)
         {
@@ -37,6 +46,9 @@
 
         public void BindData(XtraScrollableControl scrollableControl)
         {
+            // Detached first, so a rebind neither subscribes twice nor arranges a half-built panel.
+            scrollableControl.Resize -= ScrollableControl_Resize;
+
             List<SimpleButton> buttons = new List<SimpleButton>();
 
             // Old check edits have their handlers detached and Tag cleared before removal, so a
@@ -69,67 +81,103 @@
             }
             scrollableControl.VerticalScroll.Visible = true;
 
-            var height = scrollableControl.Height;
-            var width = scrollableControl.Width;
-
             CheckEdit newCheckEdit;
-            int originalTop = 50;
-            int Top;
-            int Left;
-            int MaxWidth = 0;
-            int columnCounter = 0;
-            int columnsPerPanel = 8;
-
-            int left = 10;
-
-            // This is a ceiling division giving the number of items per column, so about eight
-            // columns are used. For example, 20 settings give (20+7)/8 = 3 per column, which makes
-            // seven columns. With no settings the value is 0 and the loop below never runs.
-            int columnSize = (Settings.OutputColumnSettings.Count + columnsPerPanel - 1) / columnsPerPanel;
-
-            Top = originalTop;
-            Left = left;
-
             foreach (var outputSetting in Settings.OutputColumnSettings)
             {
-                // A new column starts 20 pixels right of the widest check edit in the previous
-                // column and restarts at the top offset.
-                if (columnCounter >= columnSize)
-                {
-                    columnCounter = 0;
-                    Left = Left + MaxWidth + 20;
-                    Top = originalTop;
-                    MaxWidth = 0;
-                }
-
                 newCheckEdit = new CheckEdit();
                 newCheckEdit.Name = outputSetting.CassOutputPart.ToString() + "CheckEdit";
                 newCheckEdit.Text = outputSetting.FieldName;
                 newCheckEdit.Tag = outputSetting;
                 newCheckEdit.Properties.AutoWidth = true;
-                newCheckEdit.Left = Left;
-                newCheckEdit.Top = Top;
                 // Checked is set before the handlers are attached, so setting the initial state
                 // neither fires a veto request nor marks the settings as changed.
                 newCheckEdit.Checked = outputSetting.Include;
 
-                Top += newCheckEdit.Height + 20;
-                columnCounter++;
-                if (newCheckEdit.Width > MaxWidth)
-                {
-                    MaxWidth = newCheckEdit.Width;
-                }
-
                 newCheckEdit.CheckedChanged += NewCheckEdit_CheckedChanged;
                 newCheckEdit.EditValueChanging += NewCheckEdit_EditValueChanging;
                 scrollableControl.Controls.Add(newCheckEdit);
-
-            }
+            }
+
+            ArrangeCheckEdits(scrollableControl);
+            scrollableControl.Resize += ScrollableControl_Resize;
         }
 
         public void BindData(GridControl gridControl, GridView gridView)
         {
             DataGridBindingHelper.BindToGrid(Settings.OutputColumnSettings, gridControl, gridView);
+        }
+
+        // Static, so that any wrapper binding the same panel can detach it.
+        static void ScrollableControl_Resize(object sender, EventArgs e)
+        {
+            var scrollableControl = sender as XtraScrollableControl;
+            if (scrollableControl != null)
+            {
+                ArrangeCheckEdits(scrollableControl);
+            }
+        }
+
+        static void ArrangeCheckEdits(XtraScrollableControl scrollableControl)
+        {
+            var checkEdits = scrollableControl.Controls.OfType<CheckEdit>()
+                .Where(checkEdit => checkEdit.Tag is AddressVerificationOutputColumnSetting)
+                .ToList();
+
+            // Room for the vertical scroll bar is always kept free, so the layout does not depend
+            // on whether the bar is currently shown.
+            int availableWidth = scrollableControl.Width - SystemInformation.VerticalScrollBarWidth;
+            int columnSize = GetColumnSize(checkEdits, availableWidth);
+            var columnWidths = GetColumnWidths(checkEdits, columnSize);
+
+            // Child positions are relative to the visible area, so a scrolled panel shifts them.
+            var origin = scrollableControl.AutoScrollPosition;
+            int left = origin.X + SideOffset;
+
+            scrollableControl.SuspendLayout();
+            for (int column = 0; column < columnWidths.Count; column++)
+            {
+                int top = origin.Y + TopOffset;
+                foreach (var checkEdit in checkEdits.Skip(column * columnSize).Take(columnSize))
+                {
+                    checkEdit.Left = left;
+                    checkEdit.Top = top;
+                    top += checkEdit.Height + RowSpacing;
+                }
+                left += columnWidths[column] + ColumnSpacing;
+            }
+            scrollableControl.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Returns the smallest number of check edits per column that needs at most MaxColumns
+        /// columns and fits the available width, or all of them in one column if nothing fits.
+        /// </summary>
+        static int GetColumnSize(List<CheckEdit> checkEdits, int availableWidth)
+        {
+            // Ceiling division: 20 check edits give (20+7)/8 = 3 per column to start with.
+            int columnSize = (checkEdits.Count + MaxColumns - 1) / MaxColumns;
+            while (columnSize < checkEdits.Count)
+            {
+                var columnWidths = GetColumnWidths(checkEdits, columnSize);
+                int neededWidth = 2 * SideOffset + columnWidths.Sum() + (columnWidths.Count - 1) * ColumnSpacing;
+                if (neededWidth <= availableWidth)
+                {
+                    break;
+                }
+                columnSize++;
+            }
+            return columnSize;
+        }
+
+        // Each column is as wide as its widest check edit.
+        static List<int> GetColumnWidths(List<CheckEdit> checkEdits, int columnSize)
+        {
+            var columnWidths = new List<int>();
+            for (int start = 0; start < checkEdits.Count; start += columnSize)
+            {
+                columnWidths.Add(checkEdits.Skip(start).Take(columnSize).Max(checkEdit => checkEdit.Width));
+            }
+            return columnWidths;
         }
 
         /// <summary>
